Stand-up handling on the point-game table exists twice: two event handlers carry the same steps line for line, so any correction has to be made in both or they drift apart. Please make both follow one shared set of steps, with the same log line, order and seat results as today.

Two weak spots should go at the same time. A stand-up reason that is not a valid number currently throws out of the handler; it should simply show no tip. And if the cached member list holds the leaving chair twice, it must not end up with an empty entry.

HandleStandUpEvent and HandleStandUpUpdate do the same job. The summary on the second one says so outright: it follows the same steps in the same order as the first. Its body is a full copy, wrapped in an extra pair of braces, that reads the local chair, asks CheckLogicSequence, writes the history, switches a seat with its own watch view, trims the cached member list, settles the chips and finally decides whether to show a reason tip.

The cost of that copy is upkeep. Nothing in either body depends on which event arrived: eventId is not used in the copy, and both cast data to the same StandUpEventArgs. A correction to the member list or the tip therefore has to be typed twice, and a one-sided fix would make the table behave differently depending on which event delivered the stand-up. I want one place where a stand-up is applied.

While reading the steps I find two that are fragile in their own right. The first is the tip condition. It checks that reason is neither null nor empty, that the event's chair is the local one, and then calls int.Parse on the reason. int.Parse throws on anything that is not a valid int, so the guards for null and empty cover only two of the ways that text can be unusable.

Take a stand-up for the local chair with the reason "abc". Today the history is written, the seat is settled, the buttons are refreshed, and then the last condition raises a FormatException out of the handler. A reason of "99999999999" raises an OverflowException at the same point. The table work is already finished by then, so the exception protects nothing; it only escapes into whatever dispatched the event, and any later listener there probably misses its turn.

With int.TryParse the same two inputs give false and the method returns without a tip. The ordinary cases keep their meaning: "7" on the local chair still shows the tip with the raw reason text, "0" and "-1" still show nothing, and null or empty also make TryParse return false, so the separate checks for them are no longer needed. I considered showing unparseable text to the player, but the existing rule is that only a positive number earns a tip, and raw text from the server would be a new kind of message.

The second fragile step is the member list. The present loop looks for the first member on the leaving chair, allocates an array exactly one shorter than the old one, and copies across everyone whose chair differs. The allocation assumes one match, while the copy skips every match. The two agree only when the chair appears once.

With members on chairs 0, 2, 3 and 5 and chair 2 leaving, the present code allocates three slots and fills them with 0, 3 and 5. That is right. With members on chairs 2, 2 and 3, it allocates two slots, copies only the member on chair 3, and leaves the second slot null. Code that later walks the cached list and reads a member's chair would probably fail on that null, far from the cause. I don't claim the server sends duplicates, only that the length should follow from what is kept.

Collecting the remaining members in a List and calling ToArray makes the length correct by construction. The first example again gives 0, 3 and 5 in that order; the second gives a single entry for chair 3. When nobody sits on the chair, the count equals the old length and I skip the assignment, so the cached array stays the very same object, as it does now. System.Collections.Generic already serves the file, so nothing has to be imported.

For the sharing itself I keep both handler names and signatures, because each is probably registered as a listener elsewhere and removing one would break that registration. HandleStandUpUpdate becomes a single call to HandleStandUpEvent with the same arguments. Both already write the same log text, so the console output does not change either, and each event still reaches CheckLogicSequence exactly once, since the forwarding handler does no check of its own.

An alternative is a third method holding the common steps, with two thin handlers above it. That adds a layer without separating anything, since neither handler has work of its own. I prefer to let the better-commented handler own the steps and to move out only the two pieces whose logic changes: the member removal and the reason tip. Each then has one responsibility and can be read without the rest of the stand-up sequence around it.

One ordering detail has to survive. The local chair is read at the very start, before the seat can be released, and the tip compares against that early value. If the tip helper looked the chair up itself, a player who has just been stood up would probably no longer have a seat, and the tip meant for that player would disappear. So the helper takes the chair as a parameter, and the comment beside the early read names the helper that depends on it.

The tip helper compares the chair first and parses second, whereas the present condition looks at the text first. The result is the same, because every condition has to hold for a tip to appear and neither the comparison nor TryParse has side effects. It also reads more naturally: a stand-up by somebody else is no concern of the local tip. Comments need attention too: the summary on HandleStandUpUpdate describes a parallel sequence that will no longer exist, so it should say that the event is passed on, and the file header and the summary on HandleStandUpEvent should point the same way.

Tests should pin down the member list first: one match in the middle keeps the order of the rest, no match leaves the same array, two matches leave no null entry, and a lone member leaves an empty array. For the tip, the useful reasons are null, empty, "abc", "0", "-1" and "7", each with the local chair and the last also with another chair; only "7" on the local chair shows anything. Finally, the same stand-up sent through either handler on equal tables should leave equal seats, history and member lists. The handlers lean on scene objects and singletons, so that last comparison probably belongs in a play-mode test.

@@ -5,7 +5,8 @@
  * and the pot widgets in mGame5AllinChipsRoot and mGame5AllinChipsText. mAllGameChip holds the
  * table total: UpdatePotList sets it from the pot list and ShowCompareResult subtracts winnings
  * from it. Move-history text goes into moveHistory, where slot 0 holds a status string and later
- * slots hold entries that wrap around.
+ * slots hold entries that wrap around. HandleStandUpUpdate passes its events on to
+ * HandleStandUpEvent, which is the only place where a stand-up is applied.
  */
 using DominoProto;
 using DG.Tweening;
@@ -385,12 +386,13 @@
     /// <summary>
     /// Applies a stand-up event. It records history, handles the case where the seat has its own
     /// watch view, removes the chair from the cached room member list, settles the seat's chips in
-    /// both the UI and 3D, and refreshes the seat buttons.
+    /// both the UI and 3D, refreshes the seat buttons and shows the reason tip if there is one.
+    /// HandleStandUpUpdate passes its events here, so both handlers share these steps.
     /// </summary>
     private void HandleStandUpEvent(int eventId, object data) {
         Debug.Log(" ========================== HandleUpdateStandUpEvent ==========================");
-        // The local chair is read here, before any release below. The reason-tip check at the end
-        // compares against this value.
+        // The local chair is read here, before any release below. ShowStandUpReasonTip compares
+        // against this value at the end.
         int mMyChairID = LMMonoSingleton<LobbyManager>.GetInstance().FindMySeatChair();
         StandUpEventArgs rProtoInfo = (StandUpEventArgs)data;
         // CheckLogicSequence returns true for events whose logicSeq should be ignored. In that case no seat or
@@ -416,29 +418,7 @@
         }
 
         //更新房间信息
-        ClientProto.SC_CMD_ROOM_ENTER_body rMsg = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
-        ClientProto.RoomMember[] gMembers = rMsg.memberlist;
-        for (int i = 0; i < gMembers.Length; ++i)
-        {
-            if (gMembers[i].chair == gChair)
-            {
-                // The member array is rebuilt only when a member sits on gChair. It is one shorter
-                // and keeps the original order: four members with one on chair 2 become three. If
-                // no member sits on that chair, the array is left unchanged.
-                rMsg.memberlist = new ClientProto.RoomMember[gMembers.Length - 1];
-                int ii = 0;
-                for (int j = 0; j < gMembers.Length; ++j)
-                {
-                    if (gMembers[j].chair != gChair)
-                    {
-                        rMsg.memberlist[ii] = gMembers[j];
-                        ii++;
-                    }
-                }
-                break;
-            }
-
-        }//构建房间信息
+        RemoveStandUpMember(gChair);
 
         if (mUserBar != null) {
             mUserBar.ExitPreSelect();
@@ -451,12 +431,24 @@
 
 
         //提示信息
-        if (rProtoInfo.roomEvent.reason != null && rProtoInfo.roomEvent.reason.Length > 0
-            && rProtoInfo.roomEvent.chair == mMyChairID
-            && int.Parse(rProtoInfo.roomEvent.reason) > 0)//登陆超时
-        {
-            GameManager.ShowErrorTips(rProtoInfo.roomEvent.reason, GameManager.MessageBoxKind.enType_Tip, string.Empty);
-        }
+        ShowStandUpReasonTip(rProtoInfo, mMyChairID);
+    }
+
+    /// <summary>
+    /// Shows the stand-up reason when the event is about the local chair and the reason is a
+    /// positive number. For example, "7" shows a tip, while "0", "abc" and an empty reason do not.
+    /// </summary>
+    private void ShowStandUpReasonTip(StandUpEventArgs standUp, int myChair) {
+        if (standUp.roomEvent.chair != myChair)
+            return;
+
+        // TryParse also returns false for a null or empty reason.
+        int reasonCode = 0;
+        if (!int.TryParse(standUp.roomEvent.reason, out reasonCode) || reasonCode <= 0)
+            return;
+
+        //登陆超时
+        GameManager.ShowErrorTips(standUp.roomEvent.reason, GameManager.MessageBoxKind.enType_Tip, string.Empty);
     }
 
     /// <summary>
@@ -836,71 +828,11 @@
     }
 
     /// <summary>
-    /// Follows the same steps in the same order as HandleStandUpEvent: history, watch switch,
-    /// member removal, seat chip settlement and the reason tip.
+    /// Second entry point for stand-up events. The event is passed on unchanged, so the sequence
+    /// check and every table update happen once, in HandleStandUpEvent.
     /// </summary>
     private void HandleStandUpUpdate(int eventId, object data) {
-        {
-            Debug.Log(" ========================== HandleUpdateStandUpEvent ==========================");
-            int mMyChairID = LMMonoSingleton<LobbyManager>.GetInstance().FindMySeatChair();
-            StandUpEventArgs rProtoInfo = (StandUpEventArgs)data;
-            if (CheckLogicSequence(rProtoInfo.roomEvent.logicSeq) == true)
-                return;
-
-            int gChair = rProtoInfo.chair;
-            AppendStandUpHistory(mGamePlayerList[gChair].GetPlayerName());
-            long mChairJetton = mGamePlayerList[gChair].GetTurnAllChip();
-
-
-            if (mGamePlayerList[gChair].HasSeparateWatchView())
-            {//如果移除游戏的是自己时                                
-                mGamePlayerList[gChair].SetPlayerMode(PlayerMode.enPlayerMode_Watch, true);
-                m_3DController.ApplyStateToAllSeats(PlayerMode.enPlayerMode_Watch);
-                ReleaseSeatIfSeated();
-                SetButtonInteractable2(mAddChipsButton, false);
-            }
-
-            //更新房间信息
-            ClientProto.SC_CMD_ROOM_ENTER_body rMsg = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
-            ClientProto.RoomMember[] gMembers = rMsg.memberlist;
-            for (int i = 0; i < gMembers.Length; ++i)
-            {
-                if (gMembers[i].chair == gChair)
-                {
-                    rMsg.memberlist = new ClientProto.RoomMember[gMembers.Length - 1];
-                    int ii = 0;
-                    for (int j = 0; j < gMembers.Length; ++j)
-                    {
-                        if (gMembers[j].chair != gChair)
-                        {
-                            rMsg.memberlist[ii] = gMembers[j];
-                            ii++;
-                        }
-                    }
-                    break;
-                }
-
-            }//构建房间信息
-
-            if (mUserBar != null)
-            {
-                mUserBar.ExitPreSelect();
-            }
-
-            mGamePlayerList[gChair].HandleTurnEnd(mChairJetton);
-
-            m_3DController.SeatJoin(gChair, mChairJetton);
-            UpdateSeatedButtons();
-
-
-            //提示信息
-            if (rProtoInfo.roomEvent.reason != null && rProtoInfo.roomEvent.reason.Length > 0
-                && rProtoInfo.roomEvent.chair == mMyChairID
-                && int.Parse(rProtoInfo.roomEvent.reason) > 0)//登陆超时
-            {
-                GameManager.ShowErrorTips(rProtoInfo.roomEvent.reason, GameManager.MessageBoxKind.enType_Tip, string.Empty);
-            }
-        }
+        HandleStandUpEvent(eventId, data);
     }
 
     #region 历史记录
@@ -913,6 +845,25 @@
         AppendMoveHistory(sourceStr);
     }
     #endregion
+
+    /// <summary>
+    /// Takes every member on the given chair out of the cached room member list and keeps the
+    /// order of the others: four members with one on chair 2 become three. If no member sits on
+    /// that chair, the cached array is left unchanged.
+    /// </summary>
+    private void RemoveStandUpMember(int chair) {
+        ClientProto.SC_CMD_ROOM_ENTER_body rMsg = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomEnterBody();
+        ClientProto.RoomMember[] gMembers = rMsg.memberlist;
+        List<ClientProto.RoomMember> remaining = new List<ClientProto.RoomMember>(gMembers.Length);
+        for (int i = 0; i < gMembers.Length; ++i)
+        {
+            if (gMembers[i].chair != chair)
+                remaining.Add(gMembers[i]);
+        }
+
+        if (remaining.Count < gMembers.Length)
+            rMsg.memberlist = remaining.ToArray();
+    }
 
     private void SetButtonInteractable(Button button, bool interactable) {
         button.interactable = interactable;
